Duration text typed by hand is not always read as written. "1.5 s" or "0.25 h" is refused, although a decimal amount is a natural way to enter a duration. An oversized entry such as "300000 d" can be taken without complaint and stored as a much shorter time.

Decimal amounts with a point should be accepted for every unit and converted exactly. An amount too fine for its unit should be refused, never rounded. A total beyond the 64-bit range should raise an overflow error. Formatted output and all other text accepted today must keep their meaning.

The parser has two faults that look unrelated but meet in the same few statements. The token pattern only knows runs of digits and runs of letters, so a decimal point is skipped like any separator and the number falls apart. Separately, the arithmetic that turns a number and its unit into nanoseconds is plain ulong multiplication and addition, which wraps silently unless the project is built with overflow checks on, and it probably is not.

"1.5 s" shows the first fault. Today it becomes the three tokens 1, 5 and s, and the odd-count check refuses it with "Pairs number/unit required.". "1.5 s 2.5 ms" gives six tokens, passes that check, and then fails because "5" is looked up as a unit. So every digit, point, digit sequence ends in an error today. That matters for compatibility: giving the sequence a meaning cannot alter any text that currently yields a value.

"300000 d" shows the second fault. The factor is 300,000 times 86,400,000,000,000, which is 25,920,000,000,000,000,000 and above the ulong maximum of 18,446,744,073,709,551,615. Wrapped, it becomes 7,473,255,926,290,448,384, a little over 86,496 days. Nothing tells the user that the stored duration is less than a third of the one entered. An error is far better than a plausible wrong number.

I treat these as one piece of work because decimal support rewrites exactly the multiply-and-add step. Putting fractions on top of arithmetic that can wrap would leave the new input form as unreliable as the old one. The rule I want is simple: the text yields the duration it states, or it raises an error.

For the tokens, I let a number carry an optional point followed by ASCII digits. "1.5 h" then gives 1.5 and h, a proper pair. The fraction digits are restricted to 0 to 9 because I intend to read them character by character, whereas \d in .NET also matches digits of other scripts. A point that does not sit between digits is skipped as before, so "1 s. 5 ms" remains two ordinary pairs.

Only the point counts as the decimal mark. A comma already serves as a separator in text like "1 h, 30 min", and giving it a second role would make the grammar ambiguous. "1,5 s" therefore still splits into three tokens and is refused. One wart stays: ".5 s" reads as five seconds today, since the leading point is skipped. Changing that would alter text that is accepted now, so I keep it and say so in the comment beside the pattern.

For the conversion, the tempting shortcut is double or decimal. Double is out, because nanosecond counts near the top of the range need more precision than it has. Decimal is closer, but a long enough fraction gets rounded on parsing or multiplying, and a rounded product can look whole when it is not. I prefer to stay in ulong: the first digit after the point is worth a tenth of the unit, the next a tenth of that, and so on, with every division required to come out even.

This gives a clear limit on precision. A second allows nine fraction digits, a millisecond six, a microsecond three and a nanosecond none. Days and hours allow eleven and minutes ten. Trailing zeros are dropped first, so padding never causes a refusal. The rule is slightly strict for days: 0.000000000005 d is exactly 432 nanoseconds but is refused, because one unit in its twelfth place is 86.4 nanoseconds. I accept that for a check that is easy to state and never rounds.

With the new arithmetic, "1.5 h" reads 1 as the whole part, giving 3,600,000,000,000, and the 5 is worth five times 360,000,000,000, or 1,800,000,000,000. The result is 5,400,000,000,000, the same as "1 h 30 min". "300000 d" now raises an OverflowException when the product is formed. That type fits, since ulong.Parse already throws it when the digits alone exceed the range.

The sum needs the same protection as the product. "213503 d" fits, and so does "24 h", but together they make 213,504 days, which is 18,446,745,600,000,000,000 and just over the limit. One checked expression covering the multiplication, the fraction and the running total handles both cases. The fraction on its own is always smaller than one unit, so the digit loop needs no check of its own.

The order of evaluation deserves care. Today the number is parsed before the unit is examined, so swapped text such as "s 1" fails with a FormatException from ulong.Parse. If I looked up the unit first, the same text would report an unsupported unit instead. I therefore keep reading the whole digits first, hold the fraction text aside, choose the unit size in the switch, and only then combine them.

The lone-number case has to follow too, because "1.5" without a unit now arrives as one token where it used to be two. Handing it straight to ulong.Parse would turn today's ArgumentException into a FormatException. Treating the fraction as a fraction of a nanosecond keeps the ArgumentException for "1.5", with a message about the fraction, while "2.0" is simply 2. A lone "s" still fails in ulong.Parse.

The unit sizes are currently spelled out as products in the formatter and again in the switch. The parser now needs each size as a value for both the whole part and the fraction, so I give the sizes names and use them in both directions. The formatter's divisions and remainders keep the same numbers, so its text does not change. The header comment and the remark that "1.5 s" is rejected both become outdated and have to be reworded.

Tests should pin down "1.5 h", "0.25 h" and a mixed "1 h 30.5 min" with their exact counts, "1.000000001 s" as 1,000,000,001, and refusals for "1.0000000001 s" and "1.5 ns". On the range side, "213503 d" should pass while "213504 d" and "213503 d 24 h" overflow. "s 1" should stay a FormatException and "1,5 s" an ArgumentException. The existing expectation that "infinite" converts to ulong.MaxValue and back is unaffected, since that text is dealt with before any tokens are cut.

@@ -3,8 +3,10 @@
  * the two conversion hooks of the seconds converter it derives from and reuses that class's
  * localized "infinite" text. Formatting splits the count into days, hours, minutes, seconds,
  * milliseconds, microseconds and nanoseconds and joins the nonzero parts with single spaces.
- * Parsing cuts the text into runs of digits and runs of letters, reads them as number/unit pairs
- * and sums them in nanoseconds, so formatted output parses back to the same count.
+ * Parsing cuts the text into numbers, which may have a decimal fraction, and runs of letters,
+ * reads them as number/unit pairs and sums them in nanoseconds, so formatted output parses back
+ * to the same count. Nothing is rounded or wrapped: a fraction too fine for its unit and a total
+ * beyond the ulong range are both refused.
  */
 using System;
 using System.Text;
@@ -14,6 +16,14 @@
 {
     public class NSeconds64DurationConverter : Seconds64DurationConverter
     {
+        // Unit sizes in nanoseconds, shared by formatting and parsing so both directions agree.
+        private const ulong NanosecondsPerMicrosecond = 1000;
+        private const ulong NanosecondsPerMillisecond = 1000 * NanosecondsPerMicrosecond;
+        private const ulong NanosecondsPerSecond = 1000 * NanosecondsPerMillisecond;
+        private const ulong NanosecondsPerMinute = 60 * NanosecondsPerSecond;
+        private const ulong NanosecondsPerHour = 60 * NanosecondsPerMinute;
+        private const ulong NanosecondsPerDay = 24 * NanosecondsPerHour;
+
         protected override object GetStringValue64(ulong p)
         {
             // ulong.MaxValue stands for an unlimited duration and is never split into units.
@@ -24,13 +34,13 @@
             // Each part is the remainder below the next larger unit divided by its own unit size.
             // For example, 3,723,000,000,004 ns gives 0 d, 1 h, 2 min, 3 s, 0 ms, 0 µs and 4 ns,
             // which formats as "1 h 2 min 3 s 4 ns".
-            ulong days = p / (24L * 60 * 60 * 1000 * 1000 * 1000);
-            ulong hours = (p % (24L * 60 * 60 * 1000 * 1000 * 1000)) / (60L * 60 * 1000 * 1000 * 1000);
-            ulong minutes = (p % (60L * 60 * 1000 * 1000 * 1000)) / (60L * 1000 * 1000 * 1000);
-            ulong seconds = (p % (60L * 1000 * 1000 * 1000)) / (1000 * 1000 * 1000);
-            ulong milliseconds = (p % (1000 * 1000 * 1000)) / (1000 * 1000);
-            ulong microseconds = (p % (1000 * 1000)) / 1000;
-            ulong nanoseconds = (p % 1000) / 1;
+            ulong days = p / NanosecondsPerDay;
+            ulong hours = (p % NanosecondsPerDay) / NanosecondsPerHour;
+            ulong minutes = (p % NanosecondsPerHour) / NanosecondsPerMinute;
+            ulong seconds = (p % NanosecondsPerMinute) / NanosecondsPerSecond;
+            ulong milliseconds = (p % NanosecondsPerSecond) / NanosecondsPerMillisecond;
+            ulong microseconds = (p % NanosecondsPerMillisecond) / NanosecondsPerMicrosecond;
+            ulong nanoseconds = p % NanosecondsPerMicrosecond;
             StringBuilder sb = new StringBuilder(240);
             // Set once any part has been written, so a space goes only between parts and never
             // before the first one.
@@ -110,16 +120,21 @@
             }
             // The pattern keeps runs of digits and runs of letters (µ included) and skips
             // everything else. So "1h30min" and "1 h, 30 min" both give 1, h, 30, min.
+            // A point between two digits belongs to the number, so "1.5 h" gives 1.5, h. Any other
+            // point is skipped, so ".5 s" gives 5, s and needs a leading 0 to mean half a second.
             // Whitespace-only text gives no tokens, skips both checks below and returns 0.
-            MatchCollection mc = Regex.Matches(vs, "\\d{1,}|[a-zA-Zµ]{1,}");
+            MatchCollection mc = Regex.Matches(vs, "\\d{1,}(?:\\.[0-9]{1,})?|[a-zA-Zµ]{1,}");
             // A lone token is read as a bare nanosecond count; a lone unit such as "s" makes
             // ulong.Parse throw a FormatException.
             if (mc.Count == 1)
             {
-                return ulong.Parse(mc[0].Value);
-            }
-            // An odd token count cannot be split into pairs; a decimal such as "1.5 s" becomes 1,
-            // 5, s and is rejected here.
+                string countFraction;
+                ulong count = SplitNumber(mc[0].Value, out countFraction);
+                // No digit is worth less than a nanosecond, so "2.0" passes and "1.5" is refused.
+                return count + GetFractionNanoseconds(countFraction, 1);
+            }
+            // An odd token count cannot be split into pairs; a comma is not a decimal point, so
+            // "1,5 s" becomes 1, 5, s and is rejected here.
             if (mc.Count % 2 == 1)
             {
                 throw new ArgumentException("Pairs number/unit required.");
@@ -129,37 +144,82 @@
             // ulong.Parse on the unit text. Repeated units add up: "1 s 1 s" gives 2,000,000,000.
             for (int i = 0; i < mc.Count; i += 2)
             {
-                ulong factor = ulong.Parse(mc[i].Value);
+                string fraction;
+                ulong whole = SplitNumber(mc[i].Value, out fraction);
+                ulong unitSize;
                 // Units are compared in lower case, so "MS" counts as milliseconds. "1 h 30 min"
                 // gives 3,600,000,000,000 + 1,800,000,000,000 = 5,400,000,000,000 ns.
                 switch (mc[i + 1].Value.ToLowerInvariant())
                 {
                     case "d":
-                        factor *= 24L * 60 * 60 * 1000 * 1000 * 1000;
+                        unitSize = NanosecondsPerDay;
                         break;
                     case "h":
-                        factor *= 60L * 60 * 1000 * 1000 * 1000;
+                        unitSize = NanosecondsPerHour;
                         break;
                     case "min":
-                        factor *= 60L * 1000 * 1000 * 1000;
+                        unitSize = NanosecondsPerMinute;
                         break;
                     case "s":
-                        factor *= 1000L * 1000 * 1000;
+                        unitSize = NanosecondsPerSecond;
                         break;
                     case "ms":
-                        factor *= 1000L * 1000;
+                        unitSize = NanosecondsPerMillisecond;
                         break;
                     case "µs":
-                        factor *= 1000L;
+                        unitSize = NanosecondsPerMicrosecond;
                         break;
                     case "ns":
+                        unitSize = 1;
                         break;
                     default:
                         throw new ArgumentException("Unit not supported.");
                 }
-                aggregateValue += factor;
+                // Both the product and the sum can leave the ulong range: "213504 d" does so alone,
+                // "213503 d 24 h" only in the sum. Either one throws an OverflowException.
+                aggregateValue = checked(aggregateValue + whole * unitSize
+                    + GetFractionNanoseconds(fraction, unitSize));
             }
             return aggregateValue;
+        }
+
+        /// <summary>
+        /// Returns the value of the digits before the point of a number token and hands out the
+        /// digits after it as text. That text is empty when the token has no point.
+        /// </summary>
+        private static ulong SplitNumber(string number, out string fraction)
+        {
+            int point = number.IndexOf('.');
+            if (point < 0)
+            {
+                fraction = string.Empty;
+                return ulong.Parse(number);
+            }
+            fraction = number.Substring(point + 1);
+            return ulong.Parse(number.Substring(0, point));
+        }
+
+        /// <summary>
+        /// Converts the digits after a decimal point to nanoseconds, for a unit that is unitSize
+        /// nanoseconds long. The result is always less than unitSize.
+        /// </summary>
+        private static ulong GetFractionNanoseconds(string fraction, ulong unitSize)
+        {
+            ulong nanoseconds = 0;
+            // Each digit is worth a tenth of the place before it. For "25" and hours the places are
+            // 360,000,000,000 and 36,000,000,000 ns, which gives 900,000,000,000 ns.
+            ulong digitSize = unitSize;
+            foreach (char digit in fraction.TrimEnd('0'))
+            {
+                // A place that is not a whole number of nanoseconds is refused and not rounded.
+                if (digitSize % 10 != 0)
+                {
+                    throw new ArgumentException("Fraction too fine for the unit.");
+                }
+                digitSize /= 10;
+                nanoseconds += (ulong)(digit - '0') * digitSize;
+            }
+            return nanoseconds;
         }
 
         /// <summary>
